The export dataset comes back with every row in the Unchanged state. A receiver that passes it to a data adapter's Update to write the partner into another database therefore gets no inserts at all. Callers should be able to ask for the loaded rows to arrive as new rows, ready to insert. Callers who do not ask must get the same Unchanged rows as today.

LoadExportDataSet ends with a run of Fill calls and then returns partnerTransferDataSet as the fills left it. An ADO.NET Fill accepts each row as it loads it, unless AcceptChangesDuringFill is turned off, so the rows end up as Unchanged. That is right for data that will be edited and saved back to its source. It does not suit data that is handed on, because DbDataAdapter.Update chooses its command by RowState and skips Unchanged rows without an error.

I want a boolean property on PartnerExport, MarkRowsAsAdded, which is false by default and is read at the end of each load. A property leaves the signature of LoadExportDataSet alone, so existing calls compile and behave as they do now. When it is true, one pass over partnerTransferDataSet.Tables calls SetAdded on every row. The alternative is to turn off AcceptChangesDuringFill on each adapter, but the typed adapters probably do not expose their inner data adapter publicly, and every adapter would need the same setting. A single pass after the last Fill also covers any table that is filled later on.

Take an AId with one Contact row and two ContactChannel rows. Today all three rows have RowState Unchanged, HasChanges() on the dataset returns false, and an Update on the Contact table returns 0. With MarkRowsAsAdded set to true, the same three rows have RowState Added, HasChanges() returns true, and Update runs the insert command for the Contact row. The column values are identical in both cases, since SetAdded changes only the row's state. With the property left at false, the pass is skipped and the rows stay Unchanged.

SetAdded throws InvalidOperationException for a row that is not Unchanged, but freshly filled rows are Unchanged, so I need no check per row. An AId without any rows gives empty tables, and the loops simply do nothing. If a Fill throws, the marking is never reached and the exception goes to the caller as before. Setting the property after a load does not touch the rows already there; it takes effect on the next load, and the property comment should say so. Key values and the order in which the receiver inserts parent and child tables remain the receiver's concern, because the marking only makes the rows eligible for insertion.

A test should load the same AId twice through one PartnerExport, first with the default and then with MarkRowsAsAdded set to true. It should check that every row is Unchanged after the first load and Added after the second, with equal row counts and column values. Setting the property back to false and loading once more should give Unchanged rows again, which pins down that the choice is made per load. An AId with no rows should return an empty dataset under both settings.

@@ -44,6 +44,18 @@
         /// every caller gets back this same instance.
         /// </summary>
         private PartnerTransferDataSet partnerTransferDataSet = new PartnerTransferDataSet();
+        private bool markRowsAsAdded = false;
+
+        /// <summary>
+        /// When true, LoadExportDataSet returns its rows with RowState Added, so a receiver can
+        /// insert them into another database through an adapter's Update. When false, the default,
+        /// the rows stay Unchanged as Fill leaves them. A new value takes effect on the next load.
+        /// </summary>
+        public bool MarkRowsAsAdded
+        {
+            get { return markRowsAsAdded; }
+            set { markRowsAsAdded = value; }
+        }
 
         /// <summary>
         /// The caller keeps ownership of connection and transaction. Nothing here opens, closes or
@@ -152,9 +164,28 @@
             ccta.Fill(partnerTransferDataSet.ContactChannel, AId);
             dcta.Fill(partnerTransferDataSet.DepartmentContact, AId);
             npta.Fill(partnerTransferDataSet.NaturalPerson, AId);
+            if (markRowsAsAdded)
+            {
+                SetAllRowsAdded();
+            }
             // Once every table is filled, the caller gets the complete set for this AId. Running
             // the next load through this object replaces those rows in place.
             return partnerTransferDataSet;
         }
+
+        /// <summary>
+        /// Turns every loaded row from Unchanged to Added. Column values are not touched.
+        /// SetAdded needs rows without pending changes, so this must run right after the fills.
+        /// </summary>
+        private void SetAllRowsAdded()
+        {
+            foreach (System.Data.DataTable table in partnerTransferDataSet.Tables)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    row.SetAdded();
+                }
+            }
+        }
     }
 }
